The daily and weekly task list shows its rows in plain config order, whatever their state. A task whose reward is ready can sit below unfinished tasks and ones already collected, so the player has to hunt through the list for something to claim. On each tab, tasks ready to claim should come first, unfinished ones next and already rewarded ones last, with config order kept inside each of those groups. The activity tiers should keep their present order, and what each row shows and what its claim button sends should stay as they are.

The task loop walks whichever config list belongs to the shown tab, day or week, and adds a row for each entry as it meets it. The state of a task is only looked at near the end of the loop body, when SetClaim is told whether to show the button or the Got mark. By then the row already has its place, so state can never influence order.

That is the whole cause of the awkwardness. Config order is a sensible order for designers, but the panel exists so that a player can see what is finished and collect it. A claimable task that happens to be late in the config stays late on screen, and a collected one that happens to be first keeps the best spot for as long as its status stays rewarded.

Take five tasks with ids 1 to 5 whose statuses are inProgress, rewarded, canreward, inProgress, canreward. Today the rows are created as 1, 2, 3, 4, 5, so the first claim button is on the third row and the second on the fifth. With the new ordering they are created as 3, 5, 1, 4, 2: both buttons on top, the two unfinished tasks after them in config order, and the collected one at the end.

The state is currently carried as two booleans, canClaim and claimed, worked out separately at each call. For ordering I need one value per task that says which group it belongs to, and if I add that beside the booleans, the group and the button can drift apart. So I introduce a small private enum, ClaimState, with Claimable, Pending and Claimed, and let it drive both the position of a task row and what SetClaim displays. It also rules out the contradictory pair where both flags are true.

GetTaskState does the translation for tasks. Status canreward becomes Claimable, rewarded becomes Claimed, and everything else becomes Pending. The last part matters: the present comparisons show neither the button nor the mark for any status that is not one of those two, and a catch-all Pending keeps exactly that result even if the model returns something other than inProgress.

For the ordering itself, the obvious tool is List.Sort with a comparison on the state. I avoid it because it is not a stable sort. With only three distinct keys ties are common, so tasks in the same group could come out in a different sequence than the config gives, and could shift again when one status changes. The player would see rows move for no reason.

LINQ's OrderBy is stable and would be shorter, but it brings a new import and generic ordering over an enum key, which is the sort of code that has been troublesome on ahead-of-time compiled Unity targets. Three lists filled in one pass and then joined give the same stable result with nothing but List, which the class already uses. OrderTasks does that: it walks the same day or week config, puts each entry in its list, and appends the unfinished and then the rewarded ones to the claimable ones.

The ordering stays in the panel and does not go into the model's config getters. Those getters return the tasks of a tab, and other code probably reads them expecting config order. OrderTasks only builds fresh lists and never sorts or writes to what the model hands back, so nothing outside this view is affected. The loop in ShowType then iterates the ordered list and fills in name, progress and reward as before.

The activity tiers deserve a deliberate decision. They are thresholds on one running total, so their natural reading is as a track of milestones, and moving a reached tier ahead of or behind its neighbours would make that track harder to follow. I leave them in config order and say so in the comment above their loop, so that the difference from the task rows does not look like an oversight.

The tiers still have to pass a ClaimState, since SetClaim no longer takes two flags. Today the button needs the activity total to reach RequirNum and the tier not to be rewarded, and the Got mark depends on the reward status alone. The new code starts from Claimable or Pending by the total and then overrides with Claimed whenever the status is not noReward. For RequirNum 60 and an unrewarded tier, 45 activity gives Pending and no button, while 60 gives Claimable and shows it, exactly as now. A rewarded tier shows only the mark at any total, also as now.

The edge cases are mild. If no task is claimable, the unfinished ones simply lead; if all tasks share a state, the result is the config order unchanged; an empty config list yields an empty list and no task rows. The claim button's listener is still attached for every row and still captures that row's own rewardType and id, so a row that has moved up keeps requesting the reward for its own task. Reward type 1 for tasks and 2 for tiers is untouched.

One consequence is worth naming: after a claim succeeds and the panel refreshes, the collected row drops to the end of the list and the next claimable one takes its place. I think this is what a player wants, because repeated taps near the top then work through everything that is ready. A tap that lands just after the refresh could collect the following reward, which costs the player nothing, since they had already earned it.

The controller pushes the panel and then calls init, which goes through ShowType like the tab clicks do, so opening the panel and switching tabs get the same order without any change on the caller's side. What I still have to check in the scene is the layout component on the container: I assume it places children in the order they are created, which is what the present config order probably relies on too. If it sorts by some other key, the clones would need that key as well.

A test should pin down the order for a mixed set such as the five tasks above, for both day and week, including that ties keep config order. It should also check that each of the three states gives the right combination of button and Got mark, that an unknown status falls in with the unfinished tasks, that a moved row still sends its own id, and that tiers stay in config order with the boundary at RequirNum unchanged. The header and class comments describe how the list is built, so they need to mention the new order too.

@@ -1,7 +1,8 @@
 /*
  * ShowType rebuilds the whole list from TaskModel on every tab change. It destroys the earlier
  * clones and copies the TaskItem template once per task config and the ActiveItem template once
- * per activity tier. Then it hides both templates. init shows the tab stored in CurTaskType, so
+ * per activity tier. Task rows come out claimable first, then unfinished, then rewarded, while the
+ * tiers stay in config order. Then it hides both templates. init shows the tab stored in CurTaskType, so
  * the model must be filled first. Each row's claim button sends TaskNet.DailyTaskGetRewardReq with
  * reward type 1 for a task or 2 for an activity tier, plus the row's id.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Daily and weekly tasks: one row per task with its progress and claim button, and the
-/// activity tiers of the shown tab. TaskNet's replies refresh it through TaskController.
+/// activity tiers of the shown tab. Tasks ready to claim stand on top and rewarded ones at the end.
+/// TaskNet's replies refresh it through TaskController.
 /// </summary>
 public class TaskPanel : BasePanel
 {
@@ -24,6 +26,16 @@
     public GameObject TaskItem;
     public GameObject ActiveItem;
     public UILabel ActiveNum;
+
+    /// <summary>
+    /// What a row offers the player. It decides the row's button and mark, and a task's group.
+    /// </summary>
+    private enum ClaimState
+    {
+        Claimable,
+        Pending,
+        Claimed
+    }
 
     /// <summary>
     /// Holds only the clones. The templates are never added, so destroying the rows keeps them.
@@ -42,6 +54,50 @@
         ShowType(TaskModel.Instance.CurTaskType);
     }
 
+    /// <summary>
+    /// The tab's tasks with the claimable ones first, then the unfinished, then the rewarded.
+    /// Tasks of the same state keep their config order.
+    /// </summary>
+    private static List<Cfg_Task_New> OrderTasks(TaskModel model, bool day)
+    {
+        // Three lists instead of List.Sort, which may reorder tasks of the same state.
+        List<Cfg_Task_New> ordered = new List<Cfg_Task_New>();
+        List<Cfg_Task_New> pending = new List<Cfg_Task_New>();
+        List<Cfg_Task_New> claimed = new List<Cfg_Task_New>();
+        foreach (Cfg_Task_New cfg in day ? model.getDayTaskListCfg() : model.getWeekTaskListCfg())
+        {
+            switch (GetTaskState(model, cfg))
+            {
+                case ClaimState.Claimable:
+                    ordered.Add(cfg);
+                    break;
+                case ClaimState.Claimed:
+                    claimed.Add(cfg);
+                    break;
+                default:
+                    pending.Add(cfg);
+                    break;
+            }
+        }
+        ordered.AddRange(pending);
+        ordered.AddRange(claimed);
+        return ordered;
+    }
+
+    private static ClaimState GetTaskState(TaskModel model, Cfg_Task_New cfg)
+    {
+        if (model.getTaskStatusById(cfg.TaskId) == (int)TaskStatus.canreward)
+        {
+            return ClaimState.Claimable;
+        }
+        if (model.getTaskStatusById(cfg.TaskId) == (int)TaskStatus.rewarded)
+        {
+            return ClaimState.Claimed;
+        }
+        // inProgress and any other status offer nothing yet.
+        return ClaimState.Pending;
+    }
+
     private void ShowType(TaskType type)
     {
         TaskModel model = TaskModel.Instance;
@@ -56,7 +112,7 @@
         rows.Clear();
         bool day = type == TaskType.day;
         ActiveNum.SetText((day ? model.curActiveDayNum : model.curActiveWeekNum).ToString());
-        foreach (Cfg_Task_New cfg in day ? model.getDayTaskListCfg() : model.getWeekTaskListCfg())
+        foreach (Cfg_Task_New cfg in OrderTasks(model, day))
         {
             GameObject row = AddRow(TaskItem);
             row.transform.Find("Name").GetComponent<UILabel>().SetText(cfg.TaskName);
@@ -64,11 +120,10 @@
             // RequirNum 10.
             row.transform.Find("Progress").GetComponent<UILabel>().SetText(model.getTaskCountById(cfg.TaskId) + "/" + cfg.RequirNum);
             row.transform.Find("Reward").GetComponent<UILabel>().SetText(RewardText(cfg.TaskReward));
-            // canreward shows the claim button, rewarded shows the Got mark, and inProgress shows
-            // neither.
-            SetClaim(row, model.getTaskStatusById(cfg.TaskId) == (int)TaskStatus.canreward, model.getTaskStatusById(cfg.TaskId) == (int)TaskStatus.rewarded, 1, cfg.TaskId);
+            SetClaim(row, GetTaskState(model, cfg), 1, cfg.TaskId);
         }
-        // Tiers compare against the same tab's activity total that ActiveNum displays.
+        // Tiers compare against the same tab's activity total that ActiveNum displays. They are
+        // milestones of that total, so they stay in config order whatever their state.
         int active = day ? model.curActiveDayNum : model.curActiveWeekNum;
         foreach (Cfg_TaskActive_New cfg in day ? model.getDayActiveListCfg() : model.getWeekActiveListCfg())
         {
@@ -78,8 +133,12 @@
             // Any status other than noReward counts as rewarded here. The button shows only while
             // the status is noReward and the activity total reaches RequirNum. For example,
             // RequirNum 60 with 45 activity keeps it hidden, and 60 or more shows it.
-            bool rewarded = model.getActiveStatusById(cfg.Id) != (int)TaskReward.noReward;
-            SetClaim(row, active >= cfg.RequirNum && !rewarded, rewarded, 2, cfg.Id);
+            ClaimState state = active >= cfg.RequirNum ? ClaimState.Claimable : ClaimState.Pending;
+            if (model.getActiveStatusById(cfg.Id) != (int)TaskReward.noReward)
+            {
+                state = ClaimState.Claimed;
+            }
+            SetClaim(row, state, 2, cfg.Id);
         }
         // The templates are hidden only after cloning. AddRow activates each clone itself, so
         // hiding the templates leaves the rows visible.
@@ -99,11 +158,12 @@
         return row;
     }
 
-    private void SetClaim(GameObject row, bool canClaim, bool claimed, int rewardType, int id)
+    private void SetClaim(GameObject row, ClaimState state, int rewardType, int id)
     {
+        // Claimable shows the claim button, Claimed shows the Got mark, and Pending shows neither.
         GameObject btn = row.transform.Find("BtnGet").gameObject;
-        btn.SetActive(canClaim);
-        row.transform.Find("Got").gameObject.SetActive(claimed);
+        btn.SetActive(state == ClaimState.Claimable);
+        row.transform.Find("Got").gameObject.SetActive(state == ClaimState.Claimed);
         // The listener is set even when the button is hidden. Each lambda captures its own row's
         // rewardType and id.
         UIEventListener.Get(btn).onClick = go => TaskNet.Instance.DailyTaskGetRewardReq(rewardType, id);
